A response line gives its status code only as a number, so code reading a response must know for itself which codes never carry a body. Let the line say whether its code permits one, so that a reader does not wait for content that never comes.

The class models the status line as version, numeric code and reason text, and what it offers about the code is the number itself. HttpResponse passes that number on through ResponseLine.StatusCode. HTTP attaches a framing rule to some of these numbers: a 1xx, 204 or 304 response ends after its headers, whatever the headers claim. Nothing in the present lines expresses that rule, so any reader that needs it has to repeat the list of codes, and one that forgets 304 can wait for bytes that are never sent.

I put the answer on the response line as a read-only boolean, AllowsBody, beside StatusCode, because it depends on nothing but the code. It reads through the StatusCode property and not the m_StatusCode field, since the header comment says the getters decode lazily; on a line parsed from bytes the field may not be filled yet. For the same reason I store no second value: the setter can change the code at any time, and a computed answer always follows it. System.Net is already imported, so HttpStatusCode can name 204 and 304, while the 1xx class is a plain range check.

With a code of 204, a caller today gets 204 and must interpret it; with the new property it also gets false. With 200 it gets true. The edges deserve care: 199 is still informational and gives false, 200 is the first code that gives true. I leave 205 as true on purpose, because such a response is still delimited by its headers, normally with a zero length. Replies to HEAD and successful CONNECT have no body either, but that depends on the request, so the doc comment says the status line cannot decide it.

A test should pin 100, 199, 204 and 304 as false and 200, 205 and 404 as true, both for a line built from values and for one parsed from bytes, and should set StatusCode from 200 to 204 to see the answer change. An unparsable code probably fails here just as it does when StatusCode is read, which is worth checking too. Nothing consults the property yet, so existing callers keep the behaviour they have; using it while reading a response is a separate step.

@@ -3,7 +3,8 @@
  * numeric status code and reason text. A line is either parsed from received bytes or built from
  * values. When built from values, each setter encodes its value into the matching part. The
  * getters decode lazily and cache the result, and the setters update the bytes and the cache
- * together.
+ * together. The line also tells whether its status code permits a message body, which is computed
+ * from the current code on each read.
  */
 using System;
 using System.Net;
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// False for the codes whose response always ends after the headers: 1xx, 204 and 304.
+        /// Responses to HEAD and successful CONNECT requests have no body either, but that depends
+        /// on the request and cannot be told from the status line.
+        /// </summary>
+        public bool AllowsBody
+        {
+            get
+            {
+                var statusCode = StatusCode;
+                if (statusCode >= 100 && statusCode < 200)
+                    return false;
+
+                return statusCode != (int)HttpStatusCode.NoContent
+                    && statusCode != (int)HttpStatusCode.NotModified;
+            }
+        }
+
         public string StatusDescription
         {
             get
